The receive wait request can only be filled in with raw field values: a trigger level in steps of 1/256 dBm and a timeout counted in 20 ms frames. Code that thinks in dBm and seconds has to do the scaling itself, and a forgotten factor gives a valid but wrong request. Let callers create a request from, and read or set it in, dBm and real durations, with values that do not fit refused. A timeout must never come out shorter than asked. The help text for the timeout should also state the true upper limit. Existing raw use must keep working unchanged.

The request holds two numbers whose scale is not visible in their types. `triggerLevel` is a `short` in steps of 1/256 dBm, and `timeout` is a `ushort` counting CDMA2K frames of 20 ms. The public constructor takes both as `short` and copies them over, casting the timeout to `ushort`. Nothing in the signature tells a caller that these are raw field values, and no member offers the same information in dBm or in time.

The consequence is a quiet error rather than a loud one. A caller who wants -62 dBm and 30 seconds can write exactly those numbers as `short` values, and the constructor accepts them. The stored level is then -62 steps, about -0.24 dBm, and the stored timeout is 30 frames, or 0.6 s. Both are legal, so nothing objects, and the request waits for a far stronger signal for far less time than intended.

There is a second awkwardness in the same constructor. Because `timeOut` is a `short`, the largest positive value is 32767 frames, about 655 s, while the field holds up to 65535. Someone who wants 700 s needs 35000 frames and has to pass -30536 and rely on the cast, or set `Timeout` afterwards. I do not want to change that parameter, since callers may pass a `short` or depend on the reinterpretation, but the limit deserves a comment.

So I add a second constructor that takes the level as a `double` in dBm and the timeout as a `TimeSpan`, plus a getter and setter pair for each value. The overloads cannot be confused: no numeric argument converts implicitly to `TimeSpan`, so every call that binds to the raw constructor today still binds to it, integer literals included. The new constructor chains to the raw one with zeros and then calls the two setters, so the band, channel and signal path are handled in one place and the conversion rules exist only once.

I considered making these properties, which would read more naturally. But `Timeout` carries `Description` and `PropertyOrder` attributes, so the public properties are probably shown in a property grid, and possibly walked by other reflection code. Two further writable properties for the same fields could appear there as duplicates, or end up in saved data. Methods avoid that question altogether, and the two fields remain the only state. The message conversion reads `TriggerLevel` and `Timeout` and splits each into two bytes, so it keeps receiving the raw numbers it expects.

For the trigger level I round to the nearest step, with ties away from zero. A step is so small that the direction hardly matters, and nearest is what somebody typing a decimal value expects. The range check happens after rounding, on the step count itself, because that is what must fit in a `short`. This means 127.996 dBm, which is 32766.976 steps, becomes 32767 and is accepted, whereas 127.999 rounds to 32768 and is refused. I write the check as a negated "within range" test, because a NaN fails every comparison and would slip through the more usual "below or above" form into an unspecified cast.

For the timeout, nearest is the wrong rule. A wait that ends before the requested time can miss a signal the caller allowed for, while one that runs a fraction of a frame long does no harm. So I round up. Working in ticks keeps this exact: a frame is 200000 ticks, and a plain integer division with a remainder test is enough. With seconds as a `double`, a value such as 0.06 divided by 0.02 could land just beside 3 and be pushed to a fourth frame by rounding up.

Negative durations and anything needing more than 65535 frames raise `ArgumentOutOfRangeException`. I prefer that to clamping, since a clamped timeout is again a valid but wrong request. Zero stays allowed, as the present help text already includes it in the range. The raw properties and the raw constructor gain no checks: every bit pattern there is already a legal field value.

That limit exposes a small mistake in the `Timeout` description. It gives the range as up to 1310,72 s at 20 ms per bit, which would need 65536 frames. A `ushort` stops at 65535, so the true end is 1310,70 s. If the new setter refuses a value that the help text calls available, the two contradict each other, so I correct the text along with it. It is the only visible string that changes, and I keep its decimal comma.

Taking the first example through the new path, -62.0 dBm becomes -15872 steps and 30 s becomes 1500 frames, and reading them back gives the same level and duration. A value off the grid shows the rounding: 50 ms is two and a half frames, is stored as 3, and reads back as 60 ms. The 700 s case simply stores 35000 with no cast in the caller's hands.

Tests should pin down those conversions, both ends of each range, and the first values outside: -128 dBm giving -32768, 1310.70 s giving 65535, one tick more being refused, and a negative duration and a NaN level being refused. One tick of duration should give a single frame. It is also worth checking that the raw constructor with the same numbers as today still yields the same `TriggerLevel` and `Timeout`, and that a refused setter call leaves the previous value alone, which follows from assigning the field only after the check.

@@ -23,6 +23,9 @@
         private short triggerLevel;
         private ushort timeout;
 
+        private const double TriggerLevelStepsPerDbm = 256.0;
+        private const long TimeoutTicksPerFrame = 20 * TimeSpan.TicksPerMillisecond;
+
         public Cdma2kRXWaitRequest() { }
 
 
@@ -30,6 +33,11 @@
             : base(rfBand, channel)
         {
         }
+
+        /// <summary>
+        /// Creates the request from raw field values: trigger level in 1/256 dBm, timeout in CDMA2K frames of 20 ms.
+        /// </summary>
+        /// <remarks>Frame counts above 32767 do not fit in timeOut; set Timeout for those.</remarks>
         public Cdma2kRXWaitRequest(Cdma2kBand rfBand, String channel, RFSignalPath rfSignal, short triggerLevel, short timeOut) : 
             base(rfBand, channel)
         {
@@ -38,6 +46,18 @@
             this.TriggerLevel = triggerLevel;
             this.Timeout = (ushort)timeOut;
         }
+
+        /// <summary>
+        /// Creates the request from a trigger level in dBm and a timeout given as a duration.
+        /// </summary>
+        /// <remarks>Values are converted as in SetTriggerLevelInDbm and SetTimeoutDuration.</remarks>
+        public Cdma2kRXWaitRequest(Cdma2kBand rfBand, String channel, RFSignalPath rfSignal, double triggerLevelDbm, TimeSpan timeOut) :
+            this(rfBand, channel, rfSignal, 0, 0)
+        {
+            SetTriggerLevelInDbm(triggerLevelDbm);
+            SetTimeoutDuration(timeOut);
+        }
+
         #region SubBlock Members
 
         /// <summary>
@@ -83,12 +103,34 @@
         }
 
         /// <summary>
+        /// Returns the trigger level in dBm.
+        /// </summary>
+        public double GetTriggerLevelInDbm()
+        {
+            return triggerLevel / TriggerLevelStepsPerDbm;
+        }
+
+        /// <summary>
+        /// Sets the trigger level in dBm, rounded to the nearest 1/256 dBm.
+        /// </summary>
+        public void SetTriggerLevelInDbm(double triggerLevelDbm)
+        {
+            double steps = Math.Round(triggerLevelDbm * TriggerLevelStepsPerDbm, MidpointRounding.AwayFromZero);
+            // Negated range check, so that NaN is refused as well
+            if (!(steps >= short.MinValue && steps <= short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("triggerLevelDbm", "Trigger level must be within [-128; 127.996] dBm.");
+            }
+            triggerLevel = (short)steps;
+        }
+
+        /// <summary>
         /// Timeout
         /// </summary>
         /// <remarks>Summary>Timeout<Summary>
         /// <remarks>Summary>Timeout<Summary>
         /// <remarks/>
-        [Description("Unit of measure: CDMA2K frame time\r\n\nAvailable Range: [0;1310,72]s Resolution: 20 ms/bit")]
+        [Description("Unit of measure: CDMA2K frame time\r\n\nAvailable Range: [0;1310,70]s Resolution: 20 ms/bit")]
         [PropertyOrder(5)]
         public ushort Timeout
         {
@@ -96,6 +138,31 @@
             set { timeout = value; }
         }
 
+        /// <summary>
+        /// Returns the timeout as a duration.
+        /// </summary>
+        public TimeSpan GetTimeoutDuration()
+        {
+            return new TimeSpan(timeout * TimeoutTicksPerFrame);
+        }
+
+        /// <summary>
+        /// Sets the timeout from a duration, rounded up to whole frames so that the wait is never shorter than asked for.
+        /// </summary>
+        public void SetTimeoutDuration(TimeSpan timeOut)
+        {
+            long frames = timeOut.Ticks / TimeoutTicksPerFrame;
+            if (timeOut.Ticks % TimeoutTicksPerFrame > 0)
+            {
+                frames++;
+            }
+            if (timeOut < TimeSpan.Zero || frames > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeOut", "Timeout must be within [0; 1310.70] s.");
+            }
+            timeout = (ushort)frames;
+        }
+
 
     }
 }
